While the pictures of each group are being downloaded, several batches write to the database at the same time through one shared connection. A database connection is not meant to be used by two threads at once, so a run with many groups risks failed or mixed-up writes. The group progress counts can also repeat a number or arrive out of order.

Requests to the server should stay parallel, but group results must be saved one batch at a time, with group progress reported in order from the thread running the download. Cancelling, and a single batch failing, must give the same overall result as today.

The group phase runs one `Parallel.ForEach` whose body does everything for a batch: it asks the server for the pictures of the group IDs, checks for failure, writes the result and reports progress. The comment on `_jdb` says that the same connection goes to every `BGroup.Update` call, including those from the parallel batches. So as soon as two batches have their responses, two threads use one `DbConnection`.

The ADO.NET base type makes no promise that an instance can be shared between threads. What goes wrong depends on the provider: it may throw, serialise internally, or mix the state of two commands. `BGroup.Update` could take a lock of its own, which still has to be checked, but this class should not rest on that. The network wait is what gains from parallelism, so the cure is to separate requesting from saving.

The progress counter has a related fault. `MyTools.CountIncrement(ref this.CurrentDataCount)` is probably an atomic increment, yet the callback then reads `CurrentDataCount` in a separate step. Take three batches of two groups, so `DataCount` is 6, with the counter at 4. If two threads each increment before either reads, both callbacks receive 6 and nobody ever sees 5. Two callbacks can also overtake each other, so a progress display may go backwards.

The smallest remedy would be a `lock` around the writes. It would protect the connection, but every request thread would then queue up on the lock holding its response, and the callback would still come from whichever worker happened to finish. It would also need a second decision about whether progress belongs inside the lock. Giving the writes to one thread settles both questions by construction.

The other simple choice is to fetch everything first and save afterwards. That holds every response in memory until the last request returns, and group progress stands still for the whole fetch before running through at the end. A cancel in the middle would also throw away all the work, whereas today the batches already written stay written. I want saving to start with the first response.

So I use a `BlockingCollection` between the two sides. `FetchGroupPictures` keeps the parallel loop, with the cancel checks, the failure check and the error logging it has now, and puts each response with its group IDs into the queue. `Execute` takes batches out with `GetConsumingEnumerable` and runs the existing saving code on its own thread. The condition that decides whether a response holds anything to save stays where it is, because the queue carries the whole response.

The queue needs a bound. Today a worker cannot ask for another batch until it has written the last one, so the database slows the requests down naturally. Without a limit, a fast server and a slow disk would let responses pile up. `MaxPendingBatch` is 4: when four batches are waiting, `Add` blocks. Each worker can still hold one more response while it waits, which is no more per worker than now. The short `Thread.Sleep(10)` moves to the requesting side, since pacing requests is the only use I can infer for it.

A bounded queue brings a deadlock risk that I have to close. If the saving loop left early, workers blocked in `Add` would never wake up. So the loop never breaks or returns: on cancel it marks the run as failed and uses `continue`, which drains whatever is queued. In the other direction, `CompleteAdding` sits in a `finally`, so the saving loop ends even if the parallel loop itself throws. In that case reading `_FetchTask.Result` rethrows, and I rely on the handling around the phase to report failure.

The task must also not start on the thread that is about to block in the loop. `Task.Factory.StartNew` uses the current scheduler by default, and if `Execute` were itself run under a scheduler bound to one thread, the fetch would wait behind the loop that waits for it. Passing `TaskScheduler.Default` rules this out. `LongRunning` asks for a thread of its own, so a busy pool cannot delay the start of the requests.

The cancel check inside the loop over groups needs care, because its `return` used to leave the lambda and would now leave `Execute` with the queue still open. It becomes a `break`, and the cancel check right after the group loop then skips the progress for that batch. Groups already written in that batch stay written, as they do today. This assumes a cancelled task stays cancelled, which is the only sensible reading of `IsCancel`.

Filtering against the local library moves onto the single saving thread as well. It calls `_AllImageIDs.Contains` on a `List<long>` for each picture, which scans the list. With 10,000 local images, a picture missing from the library costs 10,000 comparisons, and a response with 1,000 such pictures costs ten million. Spread over workers that was bearable, but on one thread it could become the new bottleneck. A `HashSet<long>` built once from the same IDs gives the same answers with one lookup per picture.

Going through the three-batch example again with the new code, suppose the second batch comes back as a failure with a message. `FetchGroupPictures` logs it, remembers the failure and queues nothing. The first and third batches are saved, the callback receives 1, 2, 3 and 4 out of 6 in that order, and the run returns false. Today the same failure also gives false with four groups counted, only without a guarantee on the order. If all three succeed, the callback receives 1 to 6, each once, and the run returns true.

What a caller can notice is that group progress always arrives on the thread that runs `Execute`. Today it arrives there or on a pool thread, since `Parallel.ForEach` also uses the calling thread, so a callback that copes with the present behaviour copes with this one. The title, the two numbers and the total stay the same. As only one thread touches `CurrentDataCount`, a plain increment is enough.

A test should pin down four things: that saves for several batches never overlap and all happen on the calling thread, that progress counts rise by one without gaps or repeats, that one failed batch gives false while the others are still saved, and that a cancel with more than four batches outstanding returns false and does not hang. The last one matters most, because a full queue with nobody reading it is the new way this phase could go wrong.

@@ -1,12 +1,14 @@
 /*
  * Downloads an account's whole picture library page by page and saves each page through BImage. It
- * then fetches group-to-picture membership for the given group IDs in parallel batches and writes
- * each group's filtered picture IDs and count into the group table. The constructor only stores
+ * then fetches group-to-picture membership for the given group IDs in parallel batches, while the
+ * thread that runs Execute takes the fetched batches one at a time and writes each group's
+ * filtered picture IDs and count into the group table. The constructor only stores
  * its inputs, and Execute runs both phases in order. Progress goes out two ways: text messages to
  * the task command through ReportMessage, and counts through the callback, first for pictures and
  * then for groups. IsCancel is checked at each stage, and a cancel makes the result false.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -36,8 +38,9 @@
         TaskCommand _TaskCommand;
         DownloadSelectInfo _DownloadSelectInfo;
         /// <summary>
-        /// The same connection is handed to every BGroup.Update call, including the calls made from
-        /// the parallel batches.
+        /// The same connection is handed to every BGroup.Update call. Those calls are made only
+        /// from the thread that runs Execute, never from the parallel requests, because one
+        /// connection must not be used by two threads at once.
         /// </summary>
         DbConnection _jdb;
         List<long> GroupList;
@@ -52,6 +55,11 @@
         private int CurrentDataCount = 0;
         private int _AllDataCount = 0;
         private int _CurrentAllDataCount = 0;
+        /// <summary>
+        /// Number of fetched batches that may wait to be saved. When the queue is full, the
+        /// requesting threads wait, so the requests do not run far ahead of the database.
+        /// </summary>
+        private const int MaxPendingBatch = 4;
         /// <summary>
         /// Receives a title, the current count and the total count.
         /// </summary>
@@ -190,34 +198,31 @@
                 }
                 // The progress total is the number of group IDs, not the number of batches.
                 DataCount = GroupList.Count();
+                // All filtering happens on the saving thread, so the lookup must not scan the
+                // whole library for every picture.
+                HashSet<long> _LocalImageIDs = new HashSet<long>(_AllImageIDs);
                 //2、并发请求服务器获取列表----------
-                Parallel.ForEach(_ListGroupInfo, (GroupList) =>
+                BlockingCollection<GroupPictureBatch> _BatchQueue = new BlockingCollection<GroupPictureBatch>(MaxPendingBatch);
+                // TaskScheduler.Default keeps the requests away from the current thread, which is
+                // occupied by the saving loop below.
+                Task<bool> _FetchTask = Task.Factory.StartNew(
+                    () => FetchGroupPictures(_ListGroupInfo, _BatchQueue),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+                //3、当前线程逐批保存----------
+                // The loop ends once the queue is completed and empty. It must never be left
+                // early, because requesting threads could then wait forever on a full queue.
+                foreach (GroupPictureBatch _Batch in _BatchQueue.GetConsumingEnumerable())
                 {
                     try
                     {
                         if (this._TaskCommand.IsCancel)
                         {
                             downloadResult = false;
-                            return;
-                        }
-                        if (this._TaskCommand.IsCancel)
-                        {
-                            downloadResult = false;
-                            return;
-                        }
-                        APIResult<groupGetPictureListByGroupIdRsp> res = GroupService.getPictureListByGroupId(GroupList);
-                        //---------出错
-                        if (res.status == ResultStatus.FAILURE && res.failures != null && res.failures.Count > 0)
-                        {
-                            downloadResult = false;
-                            LogContext.GetLogger().Print.Error(res.failures[0].message);
-                            return;
-                        }
-                        if (this._TaskCommand.IsCancel)
-                        {
-                            downloadResult = false;
-                            return;
-                        }
+                            continue;
+                        }
+                        APIResult<groupGetPictureListByGroupIdRsp> res = _Batch.Result;
                         //保存在数据库
                         if (res.status == ResultStatus.SUCCESS && res.body != null && res.body.pictureList != null && res.body.pictureList.Count > 0)
                         {
@@ -233,7 +238,7 @@
                                 }
                                 // Keeps only pictures whose picId, converted with ToLong, is in
                                 // the local library.
-                                List<groupGetPictureListByGroupIdItem> _tmpPicture = _PictureListByGroupID.FindAll(x => _AllImageIDs.Contains(x.picId.ToLong()));
+                                List<groupGetPictureListByGroupIdItem> _tmpPicture = _PictureListByGroupID.FindAll(x => _LocalImageIDs.Contains(x.picId.ToLong()));
                                 if (_tmpPicture == null || _tmpPicture.Count == 0)
                                 {
                                     continue;
@@ -249,9 +254,10 @@
                                 if (this._TaskCommand.IsCancel)
                                 {
                                     downloadResult = false;
-                                    // This return leaves the whole batch, and groups already
+                                    // This break leaves the group loop, and the cancel check
+                                    // after it skips the rest of the batch. Groups already
                                     // written earlier in the batch stay updated.
-                                    return;
+                                    break;
                                 }
                                 //更新数据库
                                 List<SqlWhere> _SqlWhereList = new List<SqlWhere>();
@@ -271,21 +277,20 @@
                         if (this._TaskCommand.IsCancel)
                         {
                             downloadResult = false;
-                            return;
-                        }
-                        foreach (var v in GroupList)
+                            continue;
+                        }
+                        foreach (var v in _Batch.GroupIDs)
                         {
                             // Progress advances once per group ID in the batch after the writes,
-                            // even when the response held no pictures. Batches that return early
-                            // are not counted, so CurrentDataCount can end below DataCount.
-                            MyTools.CountIncrement(ref this.CurrentDataCount);
+                            // even when the response held no pictures. Batches that failed or were
+                            // skipped are not counted, so CurrentDataCount can end below
+                            // DataCount. Only this thread changes the counter.
+                            this.CurrentDataCount++;
                             if (DownProgressCallback != null)
                             {
                                 DownProgressCallback("所有分组的图片", CurrentDataCount, DataCount);
                             }
                         }
-                        // Pauses briefly after each batch.
-                        Thread.Sleep(10);
                     }
                     catch (Exception ex)
                     {
@@ -295,10 +300,16 @@
                         LogContext.GetLogger().Print.Error(ex);
                     }
                 }
-                    );
-
-                // Parallel.ForEach returns only after every batch has finished, so downloadResult
-                // is final here.
+
+                // Result waits for the requesting side to finish and is false when any batch could
+                // not be fetched.
+                if (!_FetchTask.Result)
+                {
+                    downloadResult = false;
+                }
+                _BatchQueue.Dispose();
+                // Every batch has been requested and then saved or skipped, so downloadResult is
+                // final here.
                 result = downloadResult;
             }
             catch (Exception ex)
@@ -310,6 +321,70 @@
             }
             return result;
 
+        }
+        /// <summary>
+        /// 并发请求每一批分组的图片，结果放入队列，由Execute所在的线程保存
+        /// </summary>
+        private bool FetchGroupPictures(List<List<long>> groupBatches, BlockingCollection<GroupPictureBatch> batchQueue)
+        {
+            bool fetchResult = true;
+            try
+            {
+                Parallel.ForEach(groupBatches, (groupIds) =>
+                {
+                    try
+                    {
+                        if (this._TaskCommand.IsCancel)
+                        {
+                            fetchResult = false;
+                            return;
+                        }
+                        APIResult<groupGetPictureListByGroupIdRsp> res = GroupService.getPictureListByGroupId(groupIds);
+                        //---------出错
+                        if (res.status == ResultStatus.FAILURE && res.failures != null && res.failures.Count > 0)
+                        {
+                            fetchResult = false;
+                            LogContext.GetLogger().Print.Error(res.failures[0].message);
+                            return;
+                        }
+                        if (this._TaskCommand.IsCancel)
+                        {
+                            fetchResult = false;
+                            return;
+                        }
+                        // Waits here while the queue is full.
+                        batchQueue.Add(new GroupPictureBatch(groupIds, res));
+                        // Pauses briefly after each batch.
+                        Thread.Sleep(10);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other batches continue, but the run reports failure.
+                        fetchResult = false;
+                        LogContext.GetLogger().Print.Error(ex);
+                    }
+                });
+            }
+            finally
+            {
+                // Without this call the saving loop in Execute would never end.
+                batchQueue.CompleteAdding();
+            }
+            return fetchResult;
+        }
+        /// <summary>
+        /// One batch of group IDs together with the server's answer for it.
+        /// </summary>
+        private class GroupPictureBatch
+        {
+            internal readonly List<long> GroupIDs;
+            internal readonly APIResult<groupGetPictureListByGroupIdRsp> Result;
+
+            internal GroupPictureBatch(List<long> groupIds, APIResult<groupGetPictureListByGroupIdRsp> result)
+            {
+                this.GroupIDs = groupIds;
+                this.Result = result;
+            }
         }
         /// <summary>
         /// 报告进度
